Opening the job change panel for several gladiators always shows the multi view with all four types open, even when every selected gladiator already has the same type. A batch of three warriors is still offered WARRIOR as a target, which changes nothing. A selection that all shares one type should get the single layout, with that type first and marked, just as one gladiator does. The title should still say single or multi change by how many gladiators are selected. A type outside the fixed type order should fall back to the multi view.

Today `ChangeRole` decides the layout only from `lisgGd.Count`. Exactly one gladiator gets `ChangeView(true)`, its type goes into `jobs[0]` marked, and the other types fill `jobs[1]` onward in `sg_types` order. Every other count, zero included, gets `ChangeView(false)` and all four `sg_types` entries unmarked in order. The selection's types are never looked at in the multi branch, so the panel cannot tell a batch of identical gladiators from a mixed batch.

That is the gap. Three WARRIORs today give the multi view with `jobs[0]` to `jobs[3]` holding WARRIOR, IRONWORKER, TRAINER and SLAVE, all unmarked, and title "多人转职". WARRIOR is offered as a change even though every gladiator already has it. A lone WARRIOR gets WARRIOR marked in `jobs[0]`, so one gladiator and a same-type group behave differently for no reason the player can see.

I want the layout to depend on whether the selection shares one type, not on the count. I will add a static helper that looks for the type every gladiator in the list has. It returns false for an empty list and for mixed types. When it succeeds, `ChangeRole` runs the existing single-view code with that shared type in place of `gd.type`. When it fails, the multi branch runs unchanged. A single gladiator trivially shares its own type, so the one-gladiator case goes through the same path and stays as it is. One TRAINER still gives TRAINER marked in `jobs[0]`, then WARRIOR, IRONWORKER and SLAVE.

The helper also has to check that the shared type is in `sg_types`. The single-view loop counts on exactly one of the four entries matching the marked type, so only three writes go to `jobs[1]` to `jobs[3]`. If `gd.type` is a value outside `sg_types`, all four entries differ, `++count` reaches 4, and `jobs[4]` is out of range on a four-element array. I can't yet say whether `Gladiatus.Type` has other values; that still has to be checked. If it does, such a gladiator today fills all four panels and then throws. With the `System.Array.IndexOf` check it falls back to the multi view with all four types unmarked. Falling back is better than special-casing the loop: the multi view always fills exactly four panels, and a type the fixed order doesn't know cannot be placed first and marked anyway.

I considered marking the shared type in its own slot inside the multi view instead of switching layout. That would add a second kind of marked panel that the single view does not have. The single layout already says "this is what you are, pick one of the others" with the arrow and the leading marked panel. For a batch of warriors that is exactly the message, so reusing it adds no visual state.

The title is the awkward part. `ChangeView` sets `textTitle.text` only when the view actually changes, because it returns early when `single == singleView`. Once a same-type group can get the single layout, layout and title no longer go together: three warriors need the single layout but "多人转职". So I take the title out of `ChangeView`. A small method sets it from the gladiator count, "单人转职" for one and "多人转职" for any other count, and `ChangeRole` calls it on every open, just before wiring the back button. `ChangeView` then only moves `jobs[1]` and `jobs[2]` by `offset1` and `offset2` and toggles `spriteArrow`. The early return still keeps the offsets from adding up twice.

Setting the title on every call changes one thing in principle. Before, the first single-gladiator open left whatever title the scene had, because `singleView` starts true and `ChangeView(true)` returned at once. The `singleView` comment says the scene's own layout counts as the single view, so the scene's title is probably "单人转职" already, and the visible result is the same. Every later open now gets a title that matches the count even if the layout did not change. Before, that held only because layout and count moved together.

For an empty list the behaviour stays as it is: the helper returns false, the multi view opens with four unmarked types, and the title is "多人转职", as the multi branch set before. The only caller I know of passes the current selection from the roster, so an empty list is probably rare, but I keep its result as it is rather than sneak in a guard the task does not ask for.

The helper's `out` parameter needs a value on the empty-list path. I give it `Gladiatus.Type.WARRIOR`, the first entry of `sg_types`. Callers only read it when the helper returns true, so that value never reaches a panel. Making the helper static fits, since it reads only its argument and the static `sg_types`.

Comments have to follow. The header currently says a single gladiator gets the single view and any other count gets the multi view; it will describe the shared-type rule, the title rule and the fallback. The inline comment in the loop names a TRAINER example and stays true, but I reword it to speak of the shared type. The `singleView` summary gets a sentence saying the title is set apart from the view. A new summary on the helper explains why an unknown type fails.

For tests, the existing helper finds a job panel by its type name and an active `btnChange`, so marking probably hides the change button. A new case should select two or three gladiators of the same type and check that the shared type has no active change button while the other three do, with the title "多人转职". A mixed selection should still offer all four. The one-gladiator case should keep its current order and "单人转职". A single-then-group-then-single sequence of calls would pin down that the offsets are applied only on real layout changes.

No names other code uses change. `ChangeRole` keeps its signature, `jobs` keeps its four entries, and `SetType` is called with the same kind of arguments as before.

@@ -1,8 +1,10 @@
 /*
- * Opens the job change panel and fills four job panels from the fixed type order in sg_types. A
- * single gladiator gets the single view, with its current type first and marked. Any other count,
- * zero included, gets the multi view with all four types unmarked. The back button hides the
- * panel, and enabling or disabling it sends guide events.
+ * Opens the job change panel and fills four job panels from the fixed type order in sg_types. When
+ * every selected gladiator has the same type, one gladiator or several, the panel gets the single
+ * view with that shared type first and marked. Mixed types, a type outside sg_types and an empty
+ * list get the multi view with all four types unmarked. The title follows the count: one gladiator
+ * is a single change, any other count a multi change. The back button hides the panel, and
+ * enabling or disabling it sends guide events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Starts as true, so the scene's own layout counts as the single view. ChangeView shifts
-		/// the panels only when the view actually changes, so the offsets never add up twice.
+		/// the panels only when the view actually changes, so the offsets never add up twice. The
+		/// title is set apart from the view, from the number of gladiators, on every open.
 		/// </summary>
 		private bool singleView = true;
 		private static Gladiatus.Type[] sg_types = {Gladiatus.Type.WARRIOR, Gladiatus.Type.IRONWORKER, Gladiatus.Type.TRAINER, Gladiatus.Type.SLAVE};
@@ -48,17 +51,17 @@
 		}
 
 		public void ChangeRole (List<GladiatorData> lisgGd, gladiatorListHandler target) {
-			if (lisgGd.Count == 1) {
+			Gladiatus.Type sharedType;
+			if (FindSharedType(lisgGd, out sharedType)) {
 				ChangeView(true);
-				GladiatorData gd = lisgGd[0];
 
-				jobs[0].SetType(gd.type, true, target);
+				jobs[0].SetType(sharedType, true, target);
 
 				int count = 0;
 				for (int i = 0; i < sg_types.Length; i++) {
-					if (sg_types[i] != gd.type) {
+					if (sg_types[i] != sharedType) {
 						// The other three types fill jobs[1] to jobs[3] in sg_types order; for a
-						// TRAINER this gives WARRIOR, IRONWORKER, SLAVE.
+						// shared TRAINER this gives WARRIOR, IRONWORKER, SLAVE.
 						jobs[++count].SetType(sg_types[i], false, target);
 					}
 				}
@@ -68,6 +71,7 @@
 					jobs[i].SetType(sg_types[i], false, target);
 				}
 			}
+			SetTitle(lisgGd.Count);
 			UIEventListener.Get(btnBack.gameObject).onClick = OnBackClicked;
 			gameObject.SetActive(true);
 		}
@@ -75,6 +79,30 @@
 		void OnBackClicked(GameObject btn)
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Finds the type that every gladiator in the list already has. Fails for an empty list, for
+		/// mixed types and for a type outside sg_types, since the single view needs exactly three
+		/// other types to fill jobs[1] to jobs[3].
+		/// </summary>
+		static bool FindSharedType(List<GladiatorData> lisgGd, out Gladiatus.Type sharedType) {
+			sharedType = Gladiatus.Type.WARRIOR;
+			if (lisgGd.Count == 0) {
+				return false;
+			}
+
+			sharedType = lisgGd[0].type;
+			for (int i = 1; i < lisgGd.Count; i++) {
+				if (lisgGd[i].type != sharedType) {
+					return false;
+				}
+			}
+			return System.Array.IndexOf(sg_types, sharedType) >= 0;
+		}
+
+		void SetTitle(int gladiatorCount) {
+			textTitle.text = gladiatorCount == 1 ? "单人转职" : "多人转职";
 		}
 
 		void ChangeView(bool single) {
@@ -88,14 +116,12 @@
 				jobs[1].transform.localPosition += offset1;
 				jobs[2].transform.localPosition += offset2;
 				spriteArrow.SetActive(true);
-				textTitle.text = "单人转职";
 			}
 			else 
 			{
 				jobs[1].transform.localPosition -= offset1;
 				jobs[2].transform.localPosition -= offset2;
 				spriteArrow.SetActive (false);
-				textTitle.text = "多人转职";
 			}
 
 
